The about panel gives no trace of what it does. When a click on the web address or mail label has no effect or fails, nothing records which text was handed over, whether it was empty, or whether the flag_IrlandVersion contact texts were in use. A table font that cannot be created and a close request outside a form end in bare exceptions without context. Please have the panel write diagnostics to the standard .NET trace output for font and edition setup, contact texts, closing and both contact clicks. What users see and which exceptions come out must stay the same.

The panel does a handful of things that depend on data from elsewhere, and it is silent about all of them. The link handler passes linkLabel_address_valdenix.Text to fm.aFunction.linkWWW, and the mail handler passes label_mail_valdenix.Text to fm.aFunction.linkEmail. Neither looks at the text first or notes what it was. If somebody says that the link does nothing, the first question is which string went out, and today the panel records nothing that answers it.

An empty text is the most interesting case. With linkLabel_address_valdenix.Text equal to "", the present handler marks the link as visited and calls linkWWW(""), and no record of the click remains. With the new code the same call still happens, but a warning precedes it saying that the label was clicked but shows no text. With "www.vendor.example" the output is an information line naming the label and that address. I keep making the call for empty text because skipping it would change behaviour, and this work is only about visibility. What linkWWW does with an empty string still has to be checked separately.

Both clicks need the same treatment, so I put it in one private method, openContact, which takes the label and the action to run. Writing the check and the catch twice would invite the two handlers to drift apart. The handlers pass a lambda rather than a bare method group, because a lambda fits Action<string> whether or not linkWWW and linkEmail return a value. If the action throws, openContact records the label name, the text and the exception, then uses a plain throw so the same exception carries on. If those two helpers swallow their own failures, the error line never appears, but the line written before the call still does.

The contact texts themselves depend on fm.dfm.flag_IrlandVersion, so an empty or unexpected address probably leads back to that flag. At the end of initIrlandVersion I write the flag together with the address and mail texts as they stand at that moment. Writing it after the texts have been assigned, rather than before, means the line shows the result and not just the intention. It also covers both values of the flag with a single statement. A click warning can then be matched with the setup line from the same panel.

Font setup has a quieter trap. The table font is built from fm.dfm.font.FontFamily at size 10 with FontStyle.Regular, and not every family offers a regular style. For a family that exists only in bold, the Font constructor normally throws an ArgumentException while the panel is being set up. I ask IsStyleAvailable first and write a warning with the family name, then build the font exactly as before. For an ordinary family there is no warning. I could fall back to another style, but that would alter the appearance and hide a configuration problem, so I leave it out. Once the edition label is filled, one information line gives the family and the edition text.

Closing is similar. The existing comment already admits that FindForm returns null when the control sits on no form, and FindForm().Close() then fails with a NullReferenceException that does not say why. I hold the result in a local, write an error when it is null, and still call Close on it. On a form, the form closes and nothing is written. Without one, the same exception type follows, now with an explanation in the trace. Returning quietly would be gentler, but it would turn a wiring mistake into a button that does nothing. The comment needs rewording so that it describes both the failure and the message.

For the output I choose System.Diagnostics.Trace, which needs only one using directive. Going through fm would mean assuming a logging member that may not exist. Trace also leaves the destination to configuration: by default it reaches an attached debugger, and a listener can send it to a file. The calls are compiled in only when the TRACE symbol is defined. Usual project templates define it for release builds too, but the project settings should be checked. Each message starts with GetType().Name, so its source is clear if other panels ever write to the same output.

Callers are not affected. The about form constructs this control with fm, and neither the constructor nor initIrlandVersion changes its signature. Besides the type and label names, the flag value and any exception, the contact messages contain only text the panel already displays.

A test can attach its own TraceListener and pin down a few points. Clicking with an empty address should give one warning and still make one linkWWW call with the empty string. An action that throws should give an error entry and let the same exception through. Calling initIrlandVersion should give one line with the current flag, address and mail. Closing without a parent form should write the error and still throw.

@@ -5,6 +5,7 @@
  * and the link and mail handlers pass the shown text to fm.aFunction.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +47,11 @@
                 this.label_telephone_valdenix.Text = "Tel: +000 00 0000000";
                 this.label_right_valdenix.Text = "Example Instruments Co. Ltd";
             }
+
+            // Records the texts now in place, so that a dead link can be traced back to the flag.
+            Trace.TraceInformation("{0}: flag_IrlandVersion={1}, address='{2}', mail='{3}'",
+                GetType().Name, fm.dfm.flag_IrlandVersion,
+                this.linkLabel_address_valdenix.Text, this.label_mail_valdenix.Text);
         }
         /// <summary>
         /// 初始化窗体信息
@@ -55,8 +61,16 @@
             // Only the font family is taken from fm.dfm.font, and the size is fixed at 10. Child
             // labels without their own font inherit it, while the title label keeps the font the
             // designer set.
-            tableLayoutPanel_layout.Font = new Font(fm.dfm.font.FontFamily, 10f, FontStyle.Regular);
+            FontFamily family = fm.dfm.font.FontFamily;
+            if (!family.IsStyleAvailable(FontStyle.Regular))
+            {
+                // Creating the font below normally throws for such a family, so name it first.
+                Trace.TraceWarning("{0}: font family '{1}' has no regular style", GetType().Name, family.Name);
+            }
+            tableLayoutPanel_layout.Font = new Font(family, 10f, FontStyle.Regular);
             this.label_edition.Text = fm.aFunction.initFormValue();
+            Trace.TraceInformation("{0}: font family '{1}', edition '{2}'",
+                GetType().Name, family.Name, this.label_edition.Text);
         }
         #endregion
 
@@ -64,14 +78,20 @@
 
         private void button_save_Click(object sender, EventArgs e)
         {
-            // This assumes the control sits on a form, since FindForm returns null otherwise.
-            FindForm().Close();
+            // FindForm returns null when the control sits on no form. Close still throws then, and
+            // the trace message says why.
+            Form owner = FindForm();
+            if (owner == null)
+            {
+                Trace.TraceError("{0}: cannot close, the control sits on no form", GetType().Name);
+            }
+            owner.Close();
         }
 
         private void linkLabel_address_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.linkLabel_address_valdenix.LinkVisited = true;
-            fm.aFunction.linkWWW(this.linkLabel_address_valdenix.Text);
+            openContact(this.linkLabel_address_valdenix, text => fm.aFunction.linkWWW(text));
         }
 
         /// <summary>
@@ -79,7 +99,34 @@
         /// </summary>
         private void label_mail_sat006_Click(object sender, EventArgs e)
         {
-            fm.aFunction.linkEmail(this.label_mail_valdenix.Text);
+            openContact(this.label_mail_valdenix, text => fm.aFunction.linkEmail(text));
+        }
+
+        /// <summary>
+        /// 打开联系方式，并记录诊断信息
+        /// </summary>
+        private void openContact(Control source, Action<string> open)
+        {
+            string text = source.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("{0}: {1} was clicked but shows no text", GetType().Name, source.Name);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} opens '{2}'", GetType().Name, source.Name, text);
+            }
+
+            try
+            {
+                open(text);
+            }
+            catch (Exception ex)
+            {
+                // The exception still goes on, only the text that led to it is recorded here.
+                Trace.TraceError("{0}: {1} failed for '{2}': {3}", GetType().Name, source.Name, text, ex);
+                throw;
+            }
         }
         #endregion
     }
